In the proximity search settings, the field name and both boost values are always offered in the editor, even when the flag each one belongs to is off. An administrator can fill in a value for a scope that is not enabled and get no hint of it. Each of these three settings should appear only while its own flag is set to true. Saved data, defaults and ranges must stay as they are.

The editor attributes on ProximitySearchFieldName, ProximitySearchBoostWithinFieldScopeX100 and ProximitySearchBoostGenericX100 carry a label, help text, a default and, for the boosts, a range, but no visibility rule. The comment on the field name even says that no show rule ties it to ProximitySearchFieldScope. Going by the names, the field name and the first boost belong to ProximitySearchFieldScope, and the second boost belongs to ProximitySearchGeneric. The flat list shows none of this, so a boost of 500 can be typed while its flag is off, and nothing suggests that it probably does nothing.

VAF already has a mechanism for this: an editor attribute can set Hidden to true and give a ShowWhen expression that reveals the setting again. I use it on all three settings, with an expression that looks among the sibling settings for the flag's key and compares its value with true. The alternative is to move the dependent settings into nested nodes under each flag. That would change the shape of the saved configuration, and it would also break code that reads these properties through the ProximitySearch property of IdolOptionsNode. A visibility rule leaves the property names, types, DataMember names and JsonMapping paths alone.

Take a configuration where neither flag is set. Today the editor offers the field name with the proposal DRETITLE_PV0 and both boosts with the proposal 0. With the rules in place all three are hidden, because an unset flag does not equal true. If ProximitySearchFieldScope is true and ProximitySearchGeneric is false, the field name and ProximitySearchBoostWithinFieldScopeX100 appear, the latter still limited to 0 through 10000, while ProximitySearchBoostGenericX100 stays hidden.

The awkward case is a configuration that already holds a value, say a generic boost of 500, while its flag is off. That value disappears from the editor until the flag is turned on. The JsonMapping attributes have no condition on the flag, so a value that remains in the configuration should still be mapped to IndexJson as before. I expect the editor to keep hidden values when it saves, but that still has to be checked in the admin tool. I do not want to clear such values, since that would alter saved data, so the comments say that the rules concern the editor only.

The expressions match on the serialized key, not on the C# property name, so they use proximitySearchFieldScope and proximitySearchGeneric with a lower-case first letter, like the DataMember names of the dependent settings. A typing mistake there would compile and leave a setting hidden for good. A test should therefore read the ShowWhen text by reflection and confirm that each key equals the DataMember name of the intended flag. It should also pin the defaults, the boost limits and the mapping paths. Switching each flag on and off by hand in the editor covers the rest. The comment that denies any show rule becomes false, so it has to be rewritten as well.

@@ -28,11 +28,14 @@
 		public bool? ProximitySearchFieldScope { get; set; }
 
 		/// <summary>
-		/// The editor proposes the literal "DRETITLE_PV0", and no show rule ties this field to
-		/// ProximitySearchFieldScope.
+		/// The editor proposes the literal "DRETITLE_PV0" and shows this field only while
+		/// ProximitySearchFieldScope is true. The show rule concerns the editor only; the mapping
+		/// to IndexJson does not depend on the flag.
 		/// </summary>
 		[DataMember(Name = "proximitySearchFieldName", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_ProximitySearchFieldName", DefaultValue = "DRETITLE_PV0")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_ProximitySearchFieldName", DefaultValue = "DRETITLE_PV0",
+			Hidden = true,
+			ShowWhen = ".parent._children{.key == 'proximitySearchFieldScope' && .value == true }")]
 		[JsonMapping("IndexJson", "$.Indices[*].ProximitySearchFieldName")]
 		public string ProximitySearchFieldName { get; set; }
 
@@ -42,15 +45,25 @@
 		public bool? ProximitySearchGeneric { get; set; }
 
 		/// <summary>
-		/// Both boosts accept integers from 0 to 10000 and default to 0.
+		/// Both boosts accept integers from 0 to 10000 and default to 0. The editor shows this one
+		/// only while ProximitySearchFieldScope is true; as with the field name, the mapping does
+		/// not depend on the flag.
 		/// </summary>
 		[DataMember(Name = "proximitySearchBoostWithinFieldScopeX100", EmitDefaultValue = false, Order = 99)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_ProximitySearchBoostWithinFieldScopeX100", DefaultValue = 0, Min = 0, Max = 10000)]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_ProximitySearchBoostWithinFieldScopeX100", DefaultValue = 0, Min = 0, Max = 10000,
+			Hidden = true,
+			ShowWhen = ".parent._children{.key == 'proximitySearchFieldScope' && .value == true }")]
 		[JsonMapping("IndexJson", "$.Indices[*].ProximitySearchBoostWithinFieldScopeX100")]
 		public int? ProximitySearchBoostWithinFieldScopeX100 { get; set; }
 
+		/// <summary>
+		/// The editor shows this boost only while ProximitySearchGeneric is true; the mapping does
+		/// not depend on the flag.
+		/// </summary>
 		[DataMember(Name = "proximitySearchBoostGenericX100", EmitDefaultValue = false, Order = 99)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_ProximitySearchBoostGenericX100", DefaultValue = 0, Min = 0, Max = 10000)]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_ProximitySearchBoostGenericX100", DefaultValue = 0, Min = 0, Max = 10000,
+			Hidden = true,
+			ShowWhen = ".parent._children{.key == 'proximitySearchGeneric' && .value == true }")]
 		[JsonMapping("IndexJson", "$.Indices[*].ProximitySearchBoostGenericX100")]
 		public int? ProximitySearchBoostGenericX100 { get; set; }
 	}
